CaptionPanel lets callers ask for a rounded top and a rounded bottom, but the panel always comes out as a plain square box, whatever those two settings say. The people list already asks for a rounded top and gets nothing for it. Please make the panel honour both settings independently, with the caption bar following the curve and whatever surrounds the panel appearing outside the corners. Switching either setting at run time should show at once, and very small panels must still paint. Panels that ask for no rounding must look exactly as they do today.

BorderRoundedTop and BorderRoundedBottom are plain auto-properties today. They store a value and do nothing else: no repaint follows a change, and the border is drawn by a single DrawRectangle call at 0, 0 with Width - 1 and Height - 1, which never asks about either of them. The caption is filled by FillRectangle over the full width as well. A caller can therefore switch rounding on and the panel still shows four square corners.

This is more than a dormant setting. The people list sets BorderRoundedTop to true and BorderRoundedBottom to false on its index panel, so somebody clearly expects a rounded top over a square bottom. That also tells me the two settings have to work independently, and that one shared "rounded" path for all four corners is not enough.

The first question is how to get rid of the square corner. Setting the control's Region would truly cut the corner away and would clip child controls too. But a region has a hard pixel edge, so the curve looks stepped, and the one-pixel border drawn along it tends to lose pixels where the two roundings disagree. It would also have to be rebuilt on every resize. I prefer to do it in painting.

In painting, the order does most of the work. The caption can go on being filled as a full rectangle. Once it and its text are drawn, I paint the area outside the rounded outline in the colour of whatever surrounds the panel, and then draw the border along the same outline. The caption seems to follow the curve without needing a shape of its own, and that holds even if CaptionHeight is smaller than the corner radius, or if the caption is hidden.

The outline is one closed GraphicsPath running clockwise from the top left. A rounded side contributes two quarter arcs, a square side contributes one straight line, and the path joins consecutive pieces by itself. Each setting decides only its own side, which gives the four combinations without four branches. It uses the same Width - 1 and Height - 1 limits as the rectangle, so the straight edges stay where they are now.

To fill the outside I put a slightly larger rectangle and the outline into a second path with alternate fill, so that only the part between them is painted. Smoothing is switched on for both the fill and the border, because a one-pixel arc looks ragged without it, and the former smoothing mode is put back afterwards. The fill touches half of the edge pixels along the straight sides, but the border is drawn over those immediately, so with an opaque BorderColor none of it shows.

The surrounding colour is normally the parent's BackColor. A parent may itself be transparent, though, and filling with a transparent colour would leave the square caption corner in place. So I walk up the parents until one has a fully opaque colour, and fall back to SystemColors.Control if there is none. A parent that paints a gradient or a picture would still show a small flat patch at the corners; I accept that in exchange for a smooth curve.

That choice brings a new dependency: the panel's pixels now depend on a colour it does not own. If the panel has its own BackColor, a change of the parent's colour doesn't by itself repaint the panel, and the corners would keep the old shade. Overriding OnParentBackColorChanged to invalidate when either side is rounded covers this. A colour change further up, behind a transparent parent, may not reach this method, and I leave that case to the next ordinary repaint.

Small sizes need care, since AddArc throws on a box with no width or height. I use a radius of 8, so a diameter of 16, limited to the smaller of Width and Height less one. At 200 by 100 the smaller limit is 99, so the diameter stays 16. At 200 by 10 it becomes 9, and the top and bottom arcs meet without crossing. At a height of 1 it is 0, and the panel falls back to the plain rectangle.

Take a 200 by 100 panel with BorderRoundedTop true, BorderRoundedBottom false, and a white parent. Under the present lines the pixel at 0, 0 has the BorderColor, because the rectangle starts there. Under the new ones the top left arc is centred on 8, 8 and the pixel at 0, 0 lies about 11.3 away from that centre, well beyond the radius of 8, so it turns white. The pixel at 100, 0 is on the straight part of the top and keeps the BorderColor, and so does the bottom left pixel at 0, 99.

With both settings false, the same panel goes through the same DrawRectangle call as today, with the same arguments and with no change to the smoothing mode. I keep that branch on purpose instead of sending every panel through the path with square sides, since it makes the promise that other panels look unchanged obvious from the code. The add-person dialog, which sets a border colour and hides its caption, probably falls in this group.

The setters have to repaint as well, or switching rounding at run time would only appear after some unrelated repaint. I give both properties a backing field and call Invalidate for the whole panel. A narrower rectangle around the corners would be possible, but these settings change rarely and the saving isn't worth the arithmetic. Their names, types and default of false stay, so every existing assignment still compiles and means the same.

Two limits are worth knowing. Child controls paint on their own, so a child placed right in a rounded corner will still cover the curve, just as it would cover the border now; whether the people list has one there still has to be checked. Also, anything a Paint subscriber draws in the outer corner is now painted over on a rounded side, since base.OnPaint runs first. Both follow from painting the corners instead of clipping the window.

A test can draw the panel into a bitmap, with a parent whose colour differs from both the border and the caption, and read single pixels. It should pin down the corner pixels for all four combinations, the midpoints of the top and bottom edges in the BorderColor, and a transparent parent inside a coloured one. Painting at heights of 1 and 10 with both sides rounded should pass without an exception. A last case gives the panel its own BackColor, changes the parent's, and expects an invalidation.

@@ -1,5 +1,7 @@
 /*
- * Draws a panel with an optional caption bar across its top and a one-pixel border around it. When
+ * Draws a panel with an optional caption bar across its top and a one-pixel border around it. The
+ * top and the bottom corners can be rounded separately; what lies outside a rounded corner is
+ * painted in the color of the surroundings, so the caption seems to follow the curve. When
  * the enlarger is on, a double click inside the caption bar doubles the panel's font or restores
  * it. The IsEnlarged setter holds that state: it raises BeforeEnlarging with the new value before
  * the font changes, raises Enlarged after, then repaints.
@@ -22,6 +24,11 @@
 	{
 		private string _captionText = string.Empty;
 		private int _captionHeight = 20;
+		// Radius of a rounded corner in pixels; panels too small for it get a smaller one.
+		private const int CornerRadius = 8;
+
+		private bool _borderRoundedTop;
+		private bool _borderRoundedBottom;
 		private bool _isEnlarged;
 		private Font _normalFont;
 		private readonly List<Keys> _enlargerShortcuts = new List<Keys>();
@@ -61,8 +68,21 @@
 		public bool CaptionVisible { get; set; } = true;
 		public int CaptionTextWidth { get; set; }
 		public Color BorderColor { get; set; } = SystemColors.ControlDark;
-		public bool BorderRoundedTop { get; set; }
-		public bool BorderRoundedBottom { get; set; }
+
+		/// <summary>Rounds the two top corners of the border and of the caption bar.</summary>
+		public bool BorderRoundedTop
+		{
+			get => _borderRoundedTop;
+			set { _borderRoundedTop = value; Invalidate(); }
+		}
+
+		/// <summary>Rounds the two bottom corners of the border.</summary>
+		public bool BorderRoundedBottom
+		{
+			get => _borderRoundedBottom;
+			set { _borderRoundedBottom = value; Invalidate(); }
+		}
+
 		public bool AnimationEnabled { get; set; }
 		public int AnimationHeightStep { get; set; }
 		public int AnimationInterval { get; set; }
@@ -121,6 +141,15 @@
 				IsEnlarged = !IsEnlarged;
 		}
 
+		protected override void OnParentBackColorChanged(EventArgs e)
+		{
+			base.OnParentBackColorChanged(e);
+			// The area outside rounded corners is painted in the parent's color, so it has to
+			// follow that color even when this panel has a BackColor of its own.
+			if (BorderRoundedTop || BorderRoundedBottom)
+				Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -128,6 +157,8 @@
 			// width or the caption height is zero.
 			if (CaptionVisible && Width > 0 && CaptionHeight > 0)
 			{
+				// The caption is filled square even under a rounded top; its corners are painted
+				// over below, together with the border.
 				var caption = new Rectangle(0, 0, Width, CaptionHeight);
 				using (var brush = new LinearGradientBrush(caption, CaptionGradientBegin, CaptionGradientEnd, LinearGradientMode.Vertical))
 					e.Graphics.FillRectangle(brush, caption);
@@ -141,8 +172,81 @@
 			}
 			// Width - 1 and Height - 1 keep the right and bottom lines inside the panel, since the
 			// rectangle outline covers its far edge pixels too.
+			// The same limits apply to the corner arcs: a panel 10 pixels high gets a diameter of 9.
+			int diameter = Math.Min(CornerRadius * 2, Math.Min(Width, Height) - 1);
+			if ((BorderRoundedTop || BorderRoundedBottom) && diameter > 0)
+			{
+				DrawRoundedBorder(e.Graphics, diameter);
+			}
+			else
+			{
+				using (var pen = new Pen(BorderColor))
+					e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+			}
+		}
+
+		/// <summary>
+		/// Paints over everything outside the rounded outline, then draws the border along it.
+		/// </summary>
+		private void DrawRoundedBorder(Graphics graphics, int diameter)
+		{
+			SmoothingMode previousMode = graphics.SmoothingMode;
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			using (GraphicsPath outline = CreateOutline(diameter))
+			using (var outside = new GraphicsPath(FillMode.Alternate))
+			using (var brush = new SolidBrush(GetSurroundingColor()))
 			using (var pen = new Pen(BorderColor))
-				e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+			{
+				// With alternate filling only the part between the rectangle and the outline is
+				// painted. The rectangle is a little larger so the edge pixels are fully inside.
+				outside.AddRectangle(new Rectangle(-1, -1, Width + 1, Height + 1));
+				outside.AddPath(outline, false);
+				graphics.FillPath(brush, outside);
+				graphics.DrawPath(pen, outline);
+			}
+			graphics.SmoothingMode = previousMode;
+		}
+
+		/// <summary>
+		/// Builds the border's outline clockwise from the top left. The path joins the arcs and
+		/// lines by itself, so the left and right sides need no lines of their own.
+		/// </summary>
+		private GraphicsPath CreateOutline(int diameter)
+		{
+			int right = Width - 1;
+			int bottom = Height - 1;
+			var path = new GraphicsPath();
+			if (BorderRoundedTop)
+			{
+				path.AddArc(0, 0, diameter, diameter, 180, 90);
+				path.AddArc(right - diameter, 0, diameter, diameter, 270, 90);
+			}
+			else
+			{
+				path.AddLine(0, 0, right, 0);
+			}
+			if (BorderRoundedBottom)
+			{
+				path.AddArc(right - diameter, bottom - diameter, diameter, diameter, 0, 90);
+				path.AddArc(0, bottom - diameter, diameter, diameter, 90, 90);
+			}
+			else
+			{
+				path.AddLine(right, bottom, 0, bottom);
+			}
+			path.CloseFigure();
+			return path;
+		}
+
+		/// <summary>
+		/// Returns the color of the nearest parent that is not transparent.
+		/// </summary>
+		private Color GetSurroundingColor()
+		{
+			Control parent = Parent;
+			while (parent != null && parent.BackColor.A < 255)
+				parent = parent.Parent;
+			return parent != null ? parent.BackColor : SystemColors.Control;
 		}
 	}
 
